When other code replaces an animated tile in the map, the tile that was just put there inherits the frame count of the one it replaced. Its first frame is therefore cut short, and if the old tile had a longer animation time, the new one can be swapped out on the very update that notices it. A replaced tile should be shown for its own full animation time, exactly like a tile reached through normal animation. Ordinary frame timing, removal of tiles that no longer animate, and solidity regeneration on the play layer should stay as they are.

The entity keeps three pieces of state that belong together: the cached tile index, the tileset info for that index, and a counter of updates spent so far. There are two ways for the current tile to change. Either the animation itself reaches its time and moves on, or the index read from the map at the start of DoUpdate turns out to differ from the cached one because something else wrote there. Only the first of these restarts the counter. The second reloads the index and the info and, as its own comment says, lets _Timer carry over.

That carry-over is the fault. _Timer only means something relative to the AnimationTime of the tile it was counted against. Once the info is swapped for another tile's, the old count is compared with a new limit it has nothing to do with. The check is _Timer >= _TileInfo.AnimationTime, so a count that is already beyond the new limit passes at once instead of being noticed as stale.

Take a tile with an AnimationTime of 32 whose counter stands at 20, and suppose other code writes a tile with an AnimationTime of 8 at that position. Under the present lines the next update reloads the info, raises the counter to 21, finds 21 >= 8 and immediately writes the new tile's AnimationNextTile into the map. The tile that was placed there is overwritten in the same update that picked it up. With the counter restarted, that update brings it to 1, and the frame advances on the eighth update counted from there.

A milder case shows the same thing with equal times. If both tiles have an AnimationTime of 8 and the counter is at 5, the replacement today moves on at the third update, after the counts 6, 7 and 8. It should take eight. Nothing breaks outright, but the first frame of a freshly placed animation is visibly short, and by a different amount each time, depending on where the previous tile happened to be.

The smallest remedy is a single reset inside the branch that notices the foreign index. I would rather remove the reason the two paths disagree. Setting the index, loading the info and zeroing the counter is one operation, so I want it in one private method, SetCurrentTile, that both paths go through. After that there is no way to switch tiles during an update and forget the counter. The frame step then reads better as a method of its own, AdvanceFrame, which leaves DoUpdate with the decision of when to step and not the details of how.

I also consider keeping the count when the replacement belongs to the same animation, or scaling it to the new AnimationTime. Either would need the entity to follow the chain of next tiles or to guess what the writer intended. A write from outside is a deliberate placement of a specific tile, so giving that tile its full time is the simple reading, and it matches what already happens when the animation itself arrives at a tile.

Within the frame step, the order of operations has to survive the move. The old Solidity and SolidityShape are read into locals before the info is replaced, and I keep them as separate values instead of holding on to the old info object. That way the comparison does not depend on whether the tileset hands out a distinct object for each index. The condition stays the same: on the play layer, regeneration is queued when solidity differs, or when only the shape differs and the old tile was not NonSolid. The early return after queuing can go, since it would be the last statement of the new method anyway.

Some edges are worth settling. If other code writes the index that is already cached, there is no difference to detect and the count continues, as it does now. If a position is rewritten with a different index more often than its AnimationTime allows, the entity never steps it by itself, which is the right outcome, because no tile has yet been there long enough. A foreign write still does not queue solidity regeneration from here; whoever makes that write is probably responsible for it, and I do not want to alter that along the way.

Nothing changes for construction. GameplayView creates these entities with the view manager, itself, a layer and a point, and then parents them to RootEntity, and that call keeps its meaning. The counter still begins at 0, so a tile present from the start advances on the same update as before. The comments that describe the carry-over and the counting do need to change, because they would otherwise state the opposite of what happens.

A test should observe the map and not the private counter. It should replace a 32-update tile with an 8-update tile after 20 updates and assert that the placed index survives seven further updates and gives way on the eighth. A second case with equal times, replaced at a count of 5, guards against a fix that only handles the overshoot. An uninterrupted animation should keep its cadence, and a play-layer step that changes solidity should still add the position to NeedRegenerateSolidityMapTiles once.

@@ -2,7 +2,8 @@
  * Drives the frame animation of one tile on one tilemap layer by writing the tile's next animation
  * frame into the map each time a per-tile counter reaches that tile's animation time. The
  * constructor captures the layer, the tile position and its current tileset info. Each DoUpdate
- * first re-reads the map so that indices written by other code are picked up before timing. On
+ * first re-reads the map so that indices written by other code are picked up before timing; a tile
+ * placed that way is shown for its own full animation time. On
  * layer 1, a frame change that alters solidity queues the position on the gameplay view for
  * solidity regeneration. Clipping and out-of-view suspension are both turned off.
  */
@@ -14,6 +15,7 @@
 
 internal class AnimateTileEntity : BaseEntity
 {
+    // Belongs to the tile in _TileIndex and restarts whenever that tile changes.
     private int _Timer = 0;
     private readonly bool _IsPlayLayer;
     private readonly Tilemap _Tilemap;
@@ -39,16 +41,15 @@
     {
         base.DoUpdate();
 
-        // If the index here differs from the cached one, the tile info is reloaded and _Timer
-        // carries over.
+        // If the index here differs from the cached one, other code has replaced the tile. The
+        // replacement does not inherit the time already spent on the old tile.
         var currentTileIndex = _Tilemap.GetTileIndex(_TilePoint.X, _TilePoint.Y);
         if (currentTileIndex != _TileIndex)
         {
-            _TileIndex = currentTileIndex;
-            _TileInfo = ViewManager.Tileset.GetTileInfo(_TileIndex);
+            SetCurrentTile(currentTileIndex);
         }
 
-        // _Timer counts DoUpdate calls: with an AnimationTime of 8, the frame advances on the
+        // _Timer counts DoUpdate calls on the current tile: an AnimationTime of 8 advances it on the
         // eighth update and the counter restarts at 0. A tile with neither animation nor
         // SwitchNextTile sets Remove.
         if (_TileInfo.AnimationNextTile != 0 && _TileInfo.AnimationTime > 0)
@@ -57,32 +58,7 @@
             _Timer += 1;
             if (_Timer >= _TileInfo.AnimationTime)
             {
-                _Timer = 0;
-
-                // Change to the next tile.
-                _Tilemap.TileIndices[_TilePoint.X, _TilePoint.Y] = _TileInfo.AnimationNextTile;
-
-                // Capture old info
-                var oldSolidity = _TileInfo.Solidity;
-                // Both values are read before _TileInfo is overwritten below, because the next
-                // tile's info is compared against them.
-                var oldSolidityShape = _TileInfo.SolidityShape;
-
-                _TileIndex = _TileInfo.AnimationNextTile;
-                // Because && binds tighter than ||, regeneration is queued when solidity differs,
-                // or when only the shape differs and the old tile was not NonSolid.
-                _TileInfo = ViewManager.Tileset.GetTileInfo(_TileIndex);
-
-                // Compare old info to new info
-                if (_IsPlayLayer && (
-                        oldSolidity != _TileInfo.Solidity ||
-                        oldSolidityShape != _TileInfo.SolidityShape && oldSolidity != TileSolidity.NonSolid
-                    ))
-                {
-                    // Notify to regen this tile's solidity
-                    ((GameplayView)View).NeedRegenerateSolidityMapTiles.Add(_TilePoint);
-                    return;
-                }
+                AdvanceFrame();
             }
         }
         else if (_TileInfo.SwitchNextTile == 0)
@@ -91,4 +67,34 @@
             Remove = true;
         }
     }
+
+    private void AdvanceFrame()
+    {
+        // Both values are read before SetCurrentTile overwrites _TileInfo.
+        var oldSolidity = _TileInfo.Solidity;
+        var oldSolidityShape = _TileInfo.SolidityShape;
+
+        // Change to the next tile.
+        _Tilemap.TileIndices[_TilePoint.X, _TilePoint.Y] = _TileInfo.AnimationNextTile;
+        SetCurrentTile(_TileInfo.AnimationNextTile);
+
+        // Because && binds tighter than ||, regeneration is queued when solidity differs,
+        // or when only the shape differs and the old tile was not NonSolid.
+        if (_IsPlayLayer && (
+                oldSolidity != _TileInfo.Solidity ||
+                oldSolidityShape != _TileInfo.SolidityShape && oldSolidity != TileSolidity.NonSolid
+            ))
+        {
+            // Notify to regen this tile's solidity
+            ((GameplayView)View).NeedRegenerateSolidityMapTiles.Add(_TilePoint);
+        }
+    }
+
+    // Index, info and timer always change together, whoever wrote the tile into the map.
+    private void SetCurrentTile(int tileIndex)
+    {
+        _TileIndex = tileIndex;
+        _TileInfo = ViewManager.Tileset.GetTileInfo(tileIndex);
+        _Timer = 0;
+    }
 }
